The multi-transplant screening report always prints all four screening tables: recipient, first donor, second donor and uninformative. Someone who only needs the recipient and one donor still gets the rest, and nothing lets the calling code ask for less.

Let the caller optionally choose which of these tables the report contains. The chosen tables keep today's printed order, each appearing once. The report must name any table that was left out, so that nobody takes its absence for a lack of results. An empty choice, or a group this report does not have, should be refused. Without a choice, the report stays as it is.

GetReport calls ScreeningReportFactory.BuildScreeningReport four times, once each for Recipient, Donor1, Donor2 and Uninformative. The results go into four local variables, and those four variables are then written into the fixed array given to Report.Bands.AddRange. The set of tables is therefore spelled out twice in the method body, and no constructor argument has any influence on it. That is the whole cause of the rigidity: the four calls differ only in their last argument, but that argument is a literal each time.

The natural shape is to hold the groups as data. I keep one static array, AllInformativeForGroups, with the four values in the order they print today, and an instance list with the groups this particular report is to contain. GetReport loops over the instance list and collects the tables. The factory call keeps the same project, settings, selected individual, TableSize and reshaped list, so each table that is printed is requested exactly as before.

The choice comes in as a last, optional constructor parameter, informativeForGroups, defaulting to null. The constructor already receives everything GetReport works from, so a parameter on GetReport would split the inputs over two places. That method also probably answers to IReportHelper, which I do not want to disturb. The dialog that creates this builder passes seven positional arguments ending in latestLogId, and that call compiles unchanged and gets null for the new one. Anything compiled separately against the old constructor would need a rebuild, which I expect is no issue inside one solution.

An alternative would be to filter the reshaped screening list before handing it over. That does not give the wanted result: the four factory calls would still run, and a group without rows would probably still get a table of its own, only empty. It would also blur the difference between a group that has nothing to show and a group nobody asked for, and that is the distinction the report has to keep clear.

For the same reason I do not let a table vanish silently. When at least one group is left out, a short titled section, "Tables not included", goes in after the project comment and ahead of the screening header, listing the missing groups by their InformativeForSO names. I build it with TitleDetailReportBuilder.BuildTitleDetailBand, which already produces the project comment section from a title and a text. This means two bands from that helper sit in one report. I expect them to be ordinary detail report bands, which may repeat, but that is worth confirming by rendering a report with a partial choice.

Take a caller that passes no choice. Today the array holds twelve bands: page header, detail, notes, screening info, comment, screening header, four tables, page footer and legend. With null, the selection becomes all four groups, the list of omissions is empty, no extra section is added, and the same twelve bands arrive in the same order. The tables are also still built before the page footer is.

Now take a caller that wants Donor2, Recipient and Donor2 again, in that order. At present there is no way to express this, and the report would carry all four tables. With the new parameter, intersecting the full array with the choice yields Recipient, then Donor2, each once, because the result follows the array's order and not the caller's. The extra section reads "Donor1, Uninformative", and the report has eleven bands. Fixing the order this way keeps two reports with the same choice comparable, however the choice was put together.

Two inputs deserve a refusal. An empty choice would leave a screening header with no table under it, and a value outside the four would otherwise be dropped without a word. Both raise an ArgumentException from the constructor, so the mistake surfaces where it is made and not halfway through building the report. Null stays the one way to say "everything" without naming all four groups. The incoming sequence is copied to a list first, so it is enumerated once and later changes to the caller's collection have no effect.

Tests should pin the default first: twelve bands, four tables, no extra section. Then the Donor2, Recipient, Donor2 case should check the table order, the absence of repeats and the text of the omission section. Passing all four groups explicitly should match the default, and an empty sequence should throw. The description at the top of the source also speaks of four tables unconditionally, so I bring it in line with the new behaviour.

@@ -2,15 +2,18 @@
  * Assembles the multi-transplant screening report from a project, a selected individual and a
  * reshaped screening list. After the base report is initialized, it builds a project page header,
  * two-donor notes, multi-transplant screening info, the project comment and a screening table
- * header. It then builds four screening tables, one per InformativeForSO value (Recipient, Donor1,
- * Donor2, Uninformative), followed by a page footer and the shared legend footer. All inputs come
+ * header. It then builds a screening table for each chosen InformativeForSO value (by default all
+ * of Recipient, Donor1, Donor2 and Uninformative) and names the ones left out, followed by a page
+ * footer and the shared legend footer. All inputs come
  * from the constructor and are only read.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.ModelReShapers;
 using ZALMERA.Model.ModelSolidOrgans;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALMERA.Reports.BuildersSO.ScreeningDetails
 {
@@ -21,6 +24,13 @@
         private readonly List<ScreeningDetailReShaperSO> _reshapedScreeningList;
         private readonly string _userName;
         private readonly string _latestLogId;
+        private readonly List<InformativeForSO> _informativeForGroups;
+
+        // The tables this report can hold, in the order they are printed.
+        private static readonly InformativeForSO[] AllInformativeForGroups =
+        {
+            InformativeForSO.Recipient, InformativeForSO.Donor1, InformativeForSO.Donor2, InformativeForSO.Uninformative
+        };
 
         /// <summary>
         /// The constructor stores the inputs for GetReport. Settings and configuration are handed
@@ -33,13 +43,28 @@
             ApplicationSettingsSO settings,
             ApplicationConfiguration appConfig,
             string userName,
-            string latestLogId) : base(settings, appConfig)
+            string latestLogId,
+            IEnumerable<InformativeForSO> informativeForGroups = null) : base(settings, appConfig)
         {
             _selectedIndividual = selectedIndividual;
             _projectSO = projectSO;
             _reshapedScreeningList = reshapedScreeningList;
             _userName = userName;
             _latestLogId = latestLogId;
+            _informativeForGroups = SelectGroups(informativeForGroups);
+        }
+
+        // Null means every table. A choice is put in print order, with each group once.
+        private static List<InformativeForSO> SelectGroups(IEnumerable<InformativeForSO> informativeForGroups)
+        {
+            if (informativeForGroups == null)
+                return AllInformativeForGroups.ToList();
+
+            var chosenGroups = informativeForGroups.ToList();
+            if (chosenGroups.Count == 0 || chosenGroups.Except(AllInformativeForGroups).Any())
+                throw new ArgumentException("Choose at least one of the screening tables of this report, and no other group.", nameof(informativeForGroups));
+
+            return AllInformativeForGroups.Intersect(chosenGroups).ToList();
         }
 
         public XtraReport GetReport()
@@ -55,12 +80,12 @@
             var screeningHeaderBand = ScreeningReportFactory.BuildScreeningHeader();
 
             // Every call receives the same project, settings, selected individual, TableSize and
-            // reshaped list. Only the InformativeForSO value differs, giving separate tables for
-            // the recipient, the first donor, the second donor and the uninformative group.
-            var informativeForOrgan1Table = ScreeningReportFactory.BuildScreeningReport(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, InformativeForSO.Recipient);
-            var informativeForOrgan2Table = ScreeningReportFactory.BuildScreeningReport(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, InformativeForSO.Donor1);
-            var informativeForOrgan3Table = ScreeningReportFactory.BuildScreeningReport(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, InformativeForSO.Donor2);
-            var informativeForOrgan4Table = ScreeningReportFactory.BuildScreeningReport(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, InformativeForSO.Uninformative);
+            // reshaped list. Only the InformativeForSO value differs, giving a separate table for
+            // each chosen group.
+            var informativeForTables = new List<Band>();
+            foreach (var informativeFor in _informativeForGroups)
+                informativeForTables.Add(ScreeningReportFactory.BuildScreeningReport(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, informativeFor));
+
             var pageFooterReport3 = PageFooterBuilder.CreatePageFooter(_appConfig, _userName, _latestLogId);
             // This keeps the page footer off pages that show the report header.
             pageFooterReport3.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportHeader;
@@ -69,7 +94,18 @@
             Report.DisplayName = ReportNameGenerator.GetReportFileName("Screening report", _projectSO.GetProjectId());
             // The bands are handed over in this order. The DetailBand carries no controls of its
             // own, so all visible content comes from the other bands.
-            Report.Bands.AddRange(new Band[] { pageHeader, detailBand, unblindedNotesBand, screeningInfoTableBand, projectCommentBand, screeningHeaderBand, informativeForOrgan1Table, informativeForOrgan2Table, informativeForOrgan3Table, informativeForOrgan4Table, pageFooterReport3, reportFooter });
+            var bands = new List<Band> { pageHeader, detailBand, unblindedNotesBand, screeningInfoTableBand, projectCommentBand };
+
+            // Tables that are left out are named, so that their absence is not read as a lack of results.
+            var leftOutGroups = AllInformativeForGroups.Except(_informativeForGroups).ToList();
+            if (leftOutGroups.Count > 0)
+                bands.Add(TitleDetailReportBuilder.BuildTitleDetailBand("Tables not included", string.Join(", ", leftOutGroups)));
+
+            bands.Add(screeningHeaderBand);
+            bands.AddRange(informativeForTables);
+            bands.Add(pageFooterReport3);
+            bands.Add(reportFooter);
+            Report.Bands.AddRange(bands.ToArray());
 
             return Report;
         }
